The player search results stop at 30 rows. When a search matches more players than that, the rest cannot be reached, and nothing on the screen says they exist. The user should be able to see how many players matched and bring in further ones, 30 at a time, from the end of the list until everyone has been shown. Newly added players join below those already there. Clicking a column header should then sort every player on display, not only the first 30. Searches with 30 or fewer matches should look as they do now.

The drawing code takes a dictionary of results, caps maxNoOfRecords at 30 or the result count, whichever is smaller, and then walks the dictionary creating rows until the counter reaches that cap. After that it keeps enumerating but does nothing with what it finds. No total is written anywhere and no control leads further, so player 31 onwards is silently dropped.

That matters most for broad searches. A user who gets exactly 30 rows cannot tell whether there were 30 matches or several hundred. The only way to reach the others is to guess at narrower filters, and a weakly rated player in a large result may take several attempts to surface.

The simplest idea is to raise the cap. I don't want that: each row is an instantiated object with texts, images and a button handler, so drawing hundreds at once would make every broad search pay for rows most users never scroll to. Thirty is a sensible first portion. What is missing is a way to ask for the next one.

Another route is to redraw the whole list with a larger limit on each request. That destroys rows which are already correct and throws away any order the user has chosen through the headers. Appending only the next portion is cheaper and leaves the existing rows alone, so I prefer it.

The control itself can be a last row in the same panel. I clone the PlayerRow template instead of relying on a new scene object, because player rows already get their click handler through the Button on that template, so a clone is certain to be clickable. On that clone I blank every text, switch off the POSImage and PlayerNation images, and write the caption into PlayerName. I avoid inventing a translation key, since I can't assume one exists in every language. A caption made of numbers, such as "+30 (30 / 112)", says what a click adds, how many are displayed and how many there are.

The total has to be honest. Today a player whose name parses as a whole number is skipped inside the loop, without being drawn or counted. If the caption used results.Count, it would include players who never appear, and the last click could add nothing at all. So I apply that same name test first and build a list of ids that can really be shown. Pages and total both come from that list, in the enumeration order of results, so the first 30 rows are the same players in the same order as now.

The price is that Player.GetName runs for every match instead of stopping once the rows are full. It is probably a plain lookup, and far cheaper than building rows, but it is worth checking on the largest result sets, because drawing happens on the Unity thread. I take that over a count that can be wrong.

Take 112 matches, all with ordinary names. Under the present lines the user sees 30 rows and the other 82 are out of reach. Under the new lines the list ends with "+30 (30 / 112)". One click gives 60 rows, a second gives 90 and a closing row reading "+22 (90 / 112)", and a third shows all 112 with no closing row, because the end of the page is then no longer below the count.

At the boundary, 30 matches produce 30 rows and no extra row, exactly as now, while 31 produce 30 rows and "+1 (30 / 31)". The empty cases also fold together. The current code shows the no-results row in two branches, one for an empty dictionary and one for a result where every name was rejected. Both mean the filtered list is empty, so a single test on its count covers them and hides that row in every other case.

The sort methods need attention too, because they carry their own limit of 30 by reading only the first 30 entries of results. Left alone, a header click after loading 60 rows would arrange half of them and leave the others wherever they fell. I keep a set of the ids that currently have a row, cleared at each new draw and extended as rows are added, and both methods collect the entries found in it. The signatures stay as they are, including the public sortListByString.

This also corrects a small mismatch in the present sort. Suppose 35 players match and two of the first 30 entries have number-like names. The loop skips those two and draws 30 rows reaching into entry 32, yet the sort only considers entries 1 to 30, so two visible rows are never placed. With the set of drawn ids, all 30 rows take part, and the closing row reads "+3 (30 / 33)".

Position in the panel works out without extra bookkeeping. Sorted rows move to index i + 2, so with 60 players they fill indices 2 to 61 and the closing row stays behind them. A clicked closing row is destroyed and a new one is created after the appended players if any are left. If the user has sorted by age and then asks for more, the new players arrive at the bottom in the original results order, and the next header click arranges them all. I leave it that way because re-sorting on load would move rows the user is reading, and the shared multiplyer flips on every sort.

The set's count doubles as the starting point for the next page. That holds because it is cleared just before the first page and ids are only added in list order, one per row. The click handler holds on to the list of ids, not the results dictionary, so it doesn't depend on what later happens to that dictionary. Each player row still needs its own local id for its handler, otherwise every row could open the same page. The option modals and the navigation code use the static setters and resetSearch, and none of those change.

A test should pin the sequence for 112 matches, the 30 and 31 boundaries, and a result with number-like names, checking both the row count and the caption. It should also load a second page, click a header, and confirm that all 60 rows are in order with the closing row last, and that a fresh draw starts again at 30. One thing still has to be checked in the running screen: the scroll panel probably sizes itself to its children, but it has never held more than 30 player rows, so its height at 60 and beyond deserves a look.

@@ -5,8 +5,8 @@
  * puts every filter back to its default. The search button starts search(), which runs getResults
  * as a Thread Ninja task; getResults hops to the Unity thread for UI reads and value checks and
  * narrows the game's player dictionary one filter at a time into results. drawSearchResults then
- * builds up to 30 rows named by player id, and the header sort methods reorder those rows in place
- * using one shared direction toggle.
+ * builds rows named by player id in pages of 30, and the header sort methods reorder the rows drawn
+ * so far in place using one shared direction toggle.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,12 @@
     /// 1, so the first click sorts descending.
     /// </summary>
     private static int multiplyer = 1;
+    /// <summary>
+    /// The number of player rows added at a time, and the ids of the players that have a row at the
+    /// moment; the sort methods reorder exactly those rows.
+    /// </summary>
+    private const int rowsPerPage = 30;
+    private static HashSet<int> drawnPlayers = new HashSet<int>();
 
     /// <summary>
     /// Wires each option button to its modal and sets up the search and reset buttons and captions.
@@ -682,91 +688,98 @@
 
         container.SetActive(false);
         resultsScreen.SetActive(true);
-        // The smaller of 30 and the result count; for example 12 results give 12, and 500 give 30.
-        int maxNoOfRecords = 30;
-        int numberOfResults = results.Count;
-        if (maxNoOfRecords > numberOfResults) { maxNoOfRecords = numberOfResults; }
-
-
-        int counter = 0;
-        // Empty List
-        if (maxNoOfRecords > 0)
-        {
-            noresults.SetActive(false);
-            Dictionary<int, PlayerData>.Enumerator enumerator = results.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<int, PlayerData> pair = enumerator.Current;
-                // Enumeration runs through every result even after 30 rows are drawn; this test is
-                // what stops further rows.
-                if (maxNoOfRecords > counter)
-                {
-                    PlayerData p = pair.Value;
-                    int playerID = pair.Key;
-                    int value = 0;
-                    // A player whose name parses as a whole number is skipped without drawing or
-                    // counting, so a later player takes its place among the 30.
-                    if (Int32.TryParse(Player.GetName(playerID), out value))
-                        continue;
-                    GameObject row = GameObject.Instantiate(template);
-                    row.transform.SetParent(resultsPanel.transform);
-                    // SetParent keeps world position by default, which can change the local scale,
-                    // so the template's scale is applied afterwards.
-                    row.transform.localScale = template.transform.localScale; // set size
-                    row.SetActive(true);
-
-                    Color posColour = Player.GetPositionColour(playerID);
-                    // Each row's GameObject name is the player's id. The sort methods find rows
-                    // with transform.Find by that id, so it must match the id used there.
-                    row.name = playerID.ToString();
-                    row.transform.Find("POSImage").GetComponent<Image>().color = posColour;
-                    row.transform.Find("PlayerPos").GetComponent<Text>().color = posColour;
-                    row.transform.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
-                    row.transform.Find("PlayerClub").GetComponent<Text>().text = Club.GetName(Player.GetClubID(playerID));
-                    row.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID);
-                    row.transform.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
-                    row.transform.Find("PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(PlayerData.GetCountryDataID(playerID)));
-                    row.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText((int)Player.GetValue(playerID), true);
-                    // playerID is a new local on each pass, so each row's handler opens its own
-                    // player's page.
-                    row.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        UI.GetInstance().ShowPlayerPage(playerID);
-                    });
-                    counter++;
-                }
+        // A player whose name parses as a whole number never gets a row, so those are left out
+        // before paging and the total on the closing row counts only players that can be shown.
+        int value = 0;
+        List<int> playerIDs = results.Keys.Where(id => !Int32.TryParse(Player.GetName(id), out value)).ToList();
+
+        noresults.SetActive(playerIDs.Count == 0);
+        drawnPlayers.Clear();
+        drawResultRows(playerIDs, resultsPanel, template);
+    }
+
+    // Adds an active copy of the template as the last row of the panel.
+    private static GameObject createRow(GameObject resultsPanel, GameObject template, string rowName)
+    {
+        GameObject row = GameObject.Instantiate(template);
+        row.transform.SetParent(resultsPanel.transform);
+        // SetParent keeps world position by default, which can change the local scale, so the
+        // template's scale is applied afterwards.
+        row.transform.localScale = template.transform.localScale; // set size
+        row.name = rowName;
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Appends the next page of players after those already drawn. While players are left over, a
+    /// closing row follows that shows the progress and draws the next page when clicked.
+    /// </summary>
+    private static void drawResultRows(List<int> playerIDs, GameObject resultsPanel, GameObject template)
+    {
+        // Players are drawn in list order, so the number drawn is also the index to go on from.
+        int start = drawnPlayers.Count;
+        int end = Math.Min(start + rowsPerPage, playerIDs.Count);
+        for (int i = start; i < end; i++)
+        {
+            // playerID is a new local on each pass, so each row's handler opens its own player's
+            // page.
+            int playerID = playerIDs[i];
+            Color posColour = Player.GetPositionColour(playerID);
+            // Each row's GameObject name is the player's id. The sort methods find rows with
+            // transform.Find by that id, so it must match the id used there.
+            GameObject row = createRow(resultsPanel, template, playerID.ToString());
+            row.transform.Find("POSImage").GetComponent<Image>().color = posColour;
+            row.transform.Find("PlayerPos").GetComponent<Text>().color = posColour;
+            row.transform.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
+            row.transform.Find("PlayerClub").GetComponent<Text>().text = Club.GetName(Player.GetClubID(playerID));
+            row.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID);
+            row.transform.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
+            row.transform.Find("PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(PlayerData.GetCountryDataID(playerID)));
+            row.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText((int)Player.GetValue(playerID), true);
+            row.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                UI.GetInstance().ShowPlayerPage(playerID);
+            });
+            drawnPlayers.Add(playerID);
+        }
+
+        if (end < playerIDs.Count)
+        {
+            GameObject moreRow = createRow(resultsPanel, template, "MorePlayersRow");
+            foreach (Text text in moreRow.GetComponentsInChildren<Text>(true))
+            {
+                text.text = string.Empty;
             }
-            // Reached when every candidate was skipped by the name check; the empty row is then
-            // shown even though results was not empty.
-            if (counter == 0)
-            {
-                noresults.SetActive(true);
-            }
-        }
-        else
-        {
-            // No results at all, so only the empty row shows.
-            noresults.SetActive(true);
+            moreRow.transform.Find("POSImage").GetComponent<Image>().enabled = false;
+            moreRow.transform.Find("PlayerNation").GetComponent<Image>().enabled = false;
+            // For example "+30 (30 / 112)": the next click adds 30, and 30 of 112 are drawn.
+            int next = Math.Min(rowsPerPage, playerIDs.Count - end);
+            moreRow.transform.Find("PlayerName").GetComponent<Text>().text = "+" + next + " (" + end + " / " + playerIDs.Count + ")";
+            moreRow.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                Destroy(moreRow);
+                drawResultRows(playerIDs, resultsPanel, template);
+            });
         }
     }
 
     // Sorts the list of players via the columnname given by using the strings inside.
     public static void sortListByString(string ColumnName, Dictionary<int, PlayerData> results)
     {
-        // Collects names or club names for the first 30 entries of results, sorts them in the
-        // direction set by the flipped multiplyer and moves each matching row to index i + 2.
-        // Entries that have no drawn row are passed over by the null check. For example, two
-        // clicks on the name column give descending, then ascending order.
+        // Collects names or club names for the entries of results that have a drawn row, sorts
+        // them in the direction set by the flipped multiplyer and moves each matching row to index
+        // i + 2, which leaves the row that loads more players at the end. For example, two clicks
+        // on the name column give descending, then ascending order.
         GameObject gameCanvas = UI.GetInstance().gameCanvas;
         GameObject searchScreen = gameCanvas.transform.Find("searchScreen").gameObject;
         GameObject container = searchScreen.gameObject.transform.Find("Container").gameObject;
         GameObject resultsScreen = searchScreen.gameObject.transform.Find("SearchResults").gameObject;
         GameObject resultsPanel = resultsScreen.gameObject.transform.Find("ResultsContainer/ScrollView/Panel").gameObject;
         Dictionary<int, string> sortableResults = new Dictionary<int, string>();
-        int counter = 0;
         foreach (KeyValuePair<int, PlayerData> pair in results)
         {
-            if (counter < 30)
+            if (drawnPlayers.Contains(pair.Key))
             {
                 int playerID = pair.Key;
                 if (ColumnName == "PlayerName")
@@ -777,7 +790,6 @@
                 {
                     sortableResults.Add(playerID, Club.GetName(Player.GetClubID(playerID)));
                 }
-                counter++;
             }
             else
             {
@@ -806,10 +818,9 @@
         // current date, the age or the country ID. A column name outside these four adds nothing,
         // so no rows move.
         Dictionary<int, int> sortableResults = new Dictionary<int, int>();
-        int counter = 0;
         foreach (KeyValuePair<int, PlayerData> pair in results)
         {
-            if (counter < 30)
+            if (drawnPlayers.Contains(pair.Key))
             {
                 int playerID = pair.Key;
                 if (ColumnName == "Pos")
@@ -831,7 +842,6 @@
                 {
                     sortableResults.Add(playerID, (int)PlayerData.GetCountryDataID(playerID));
                 }
-                counter++;
             }
             else
             {
